The defeat sequence recolors more than it should. Every sprite and texture on the icon is given one flat color, so shaded or half-transparent parts lose their look while the icon reddens, and all of them end up opaque white when it is hidden. The cut-in shown on top of the icon is reddened too, and an icon whose root is already red never finishes, so the callback never comes. The icon should redden in proportion to its own colors, the cut-in should keep its artwork, and the icon should get back exactly the colors it had, so it can be reused safely.

The trouble starts with how the tint reaches the widgets. On every tween step the single-argument ChangeIconColor looks up all UISprite and UITexture components under the icon and assigns the same color to each. The parameter is called colorMult, which suggests a multiplier, but nothing is multiplied: the value replaces whatever the widget had. That is harmless only when every part of the icon is plain opaque white.

Take a white root with a gray shadow child at (0.5, 0.5, 0.5, 1). At val 0.5 the blend is (1, 0.5, 0.5, 1), and the child receives exactly that, so it gets brighter on its way to red. At val 1 it is (1, 0, 0, 1), the same as everything else. When the sequence ends, the reset assigns Color.white and the shadow is no longer gray. A child with alpha 0.4 fares no better, because it is forced to alpha 1 on the first step and stays there.

The lookup has a second effect. The cut-in is parented to the icon right after the tint and the fade are started, while the tint still has most of its 2/15 of a second to run. Since the search is repeated on each step, it picks up the cut-in's active sprites and textures as well and drives them to red. Nothing puts them back before the cut-in is destroyed, so its artwork stays red unless its own animation writes those colors, which I would have to check in the prefab.

The third problem is the loop after the tint starts. It spins while changingColor is false, which is the reverse of a wait. Normally the flag is still true at that point and the loop is skipped. If the root widget already equals red, though, ChangeIconColorRoutine calls back at once, the flag is false before the loop is reached, and nothing ever sets it to true again. PlayRoutine then yields forever: no cut-in, no hiding, no callback.

All of this comes from not knowing what the icon looked like before the sequence touched it. So I record it once: the root widget with its color, and each sprite and texture with its own. The tint, the fade and the restore then work on that record instead of searching the hierarchy again. A small private nested class, IconColorSnapshot, is a good home, because those three operations share the same data and the same duty to call MarkAsChanged after a color is set.

The moment of recording matters. I take it after the 0.3 second pause and immediately before the tint starts. Recording in Initialize would miss any color the surrounding screen sets between the two calls or during the pause. Recording any later would let the cut-in into the set. If something else is animating the icon's colors at that instant, the record holds a halfway value, but the present code does not coexist with such an animation either.

I considered keeping the repeated search and skipping the cut-in's subtree. That would save the artwork but would still leave no way to return the gray shadow to gray, so a record is needed anyway, and once it exists the exclusion comes for free. Delaying the cut-in until the tint is over would also protect it, but it would lengthen the sequence by about 2/15 of a second, and the existing comments make clear that the overlap is deliberate.

With the record in place the tint becomes a real multiplication. The multiplier goes from white to the target, and each widget gets its recorded color times that. The gray shadow is (0.5, 0.25, 0.25) at val 0.5 and (0.5, 0, 0) at val 1, so it stays darker than its surroundings throughout, and afterwards it is (0.5, 0.5, 0.5) again. An all-white icon under a white root goes through the same values as today, from white to (1, 0, 0). One consequence to accept is that a pure green part turns black instead of red, which is what a red multiplier means.

Starting the multiplier at white rather than at the root's color also removes the early exit. An icon whose root is red simply runs the tween, with the root sprite unchanged by it and its other parts reddened, and then completes normally. Without the exit there is no yield left in the tint routine, so it no longer has to be a coroutine. It becomes an ordinary method that starts the tween, and the separate wrapper goes away.

Alpha deserves its own rule. The fade changes only the root's alpha, while the tint currently writes whole colors, and the root may itself be a sprite. The tint is scheduled to end at 2/15 of a second, just when the delayed fade begins to move, so a late tint step could put the root's alpha back. I therefore let the tint keep whatever alpha a widget has at that moment. The fade becomes the only writer of root alpha until the restore, and translucent children stay translucent.

The inverted loop has to go, but the tint still needs to be awaited somewhere, because a tint step arriving after the restore would paint over the recovered colors. I place that wait after the one for the fade. The fade needs 2/15 of delay plus 2/15 of running time, so the tint should already be finished and the wait should normally cost nothing. It makes the ordering explicit rather than leaving it to two durations that happen to agree.

Holding references brings one new case. Today's search only ever returns living components, whereas a recorded child could be destroyed while the cut-in is playing. The shared setter therefore skips a widget that Unity reports as null. In the other direction there is a gain: a child deactivated halfway through is missed by the present reset and keeps its red, while the recorded set still covers it.

For callers, the signatures of Initialize and Play do not change, and neither does the point at which the callback runs, after the icon has been hidden. The result screen for the opponent adds this component, hands over the icon and a position, and plays it, and that keeps working as it is. What a caller can notice is that the hidden icon now carries its former colors instead of white, including a root alpha below 1 if it had one. I think that is the right contract for reuse, but any code that relies on the whitening should be looked for.

A play-mode test should pin down the distinctions above. An icon with a white root, a gray child and a child at alpha 0.4 should show the gray child at about (0.5, 0, 0) once the tint ends, leave the 0.4 alone, and have all three original colors back when the callback fires with the icon inactive. A white sprite in the cut-in should still be white after the tint. A red root should reach the callback, which is the case that hangs now. The file's opening comment also needs correcting, since it promises white colors and describes the tint as a coroutine.

@@ -2,14 +2,15 @@
  * Plays a defeat sequence on a unit icon. After a 0.3 second pause it starts tinting the icon's
  * sprites and textures toward red, starts an alpha fade of the icon's root widget, and spawns the
  * LostBattle cut-in prefab as a child of the icon at the stored local position. PlayRoutine waits
- * for the cut-in to report completion and destroys it, then waits for the fade, restores white
- * colors, hides the icon and invokes the callback. The tint and the fade run as separate
- * coroutines driven by iTween value tweens on this component's GameObject, and each reports back
+ * for the cut-in to report completion and destroys it, then waits for the fade and the tint, puts
+ * back the colors recorded before the tint, hides the icon and invokes the callback. The tint and
+ * the fade are iTween value tweens on this component's GameObject, and each reports back
  * through a callback that clears a local flag the main routine polls. Initialize must be called
  * before Play, because every step reads the stored icon and position.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Landetix.GameComponent.WarField.Controller;
 
@@ -21,6 +22,73 @@
         private Vector3 cutInPosition;
 
         /// <summary>
+        /// The icon's own widgets and the colors they have before the sequence touches them. The
+        /// tint and the restore work on this fixed set, so a widget parented to the icon later,
+        /// such as the cut-in, is never recolored.
+        /// </summary>
+        private class IconColorSnapshot
+        {
+            private readonly UIWidget rootWidget;
+            private readonly Color rootColor;
+            private readonly Dictionary<UIWidget, Color> widgetColors = new Dictionary<UIWidget, Color>();
+
+            public IconColorSnapshot(GameObject iconGameObject)
+            {
+                rootWidget = iconGameObject.GetComponent<UIWidget>();
+                rootColor = rootWidget.color;
+                Array.ForEach(iconGameObject.GetComponentsInChildren<UISprite>(), sprite => widgetColors[sprite] = sprite.color);
+                Array.ForEach(iconGameObject.GetComponentsInChildren<UITexture>(), texture => widgetColors[texture] = texture.color);
+            }
+
+            public float RootAlpha
+            {
+                get { return rootColor.a; }
+            }
+
+            /// <summary>
+            /// Multiplies each recorded color by colorMult. Alpha is left as it is, because on the
+            /// root widget it belongs to the fade.
+            /// </summary>
+            public void Tint(Color colorMult)
+            {
+                foreach (var pair in widgetColors)
+                {
+                    var color = pair.Value * colorMult;
+                    color.a = pair.Key.color.a;
+                    SetColor(pair.Key, color);
+                }
+            }
+
+            public void SetRootAlpha(float alpha)
+            {
+                var color = rootWidget.color;
+                color.a = alpha;
+                SetColor(rootWidget, color);
+            }
+
+            public void Restore()
+            {
+                foreach (var pair in widgetColors)
+                {
+                    SetColor(pair.Key, pair.Value);
+                }
+                SetColor(rootWidget, rootColor);
+            }
+
+            private static void SetColor(UIWidget widget, Color color)
+            {
+                // A child may have been destroyed since its color was recorded.
+                if (widget == null)
+                {
+                    return;
+                }
+                widget.color = color;
+                // Makes NGUI rebuild the widget's geometry with the new color.
+                widget.MarkAsChanged();
+            }
+        }
+
+        /// <summary>
         /// Stores the icon whose widget and child sprites and textures are recolored and faded, and
         /// the position, local to that icon, where the cut-in prefab is placed.
         /// </summary>
@@ -43,20 +111,19 @@
 
             yield return new WaitForSeconds(0.3f);
 
+            // Recorded before the cut-in becomes a child of the icon, so the cut-in is not included.
+            var iconColors = new IconColorSnapshot(unitIconGameObject);
+
             var changingColor = true;
-            ChangeIconColor(Color.red, 2.0f / 15.0f, () =>
+            ChangeIconColor(iconColors, Color.red, 2.0f / 15.0f, () =>
             {
                 changingColor = false;
             });
-            while (changingColor == false)
-            {
-                yield return null;
-            }
 
             var hidingUnit = true;
             // The fade is started without waiting, so it runs alongside the cut-in; its completion
             // is awaited only after the cut-in has been destroyed.
-            DisappearUnitIcon(() =>
+            DisappearUnitIcon(iconColors, () =>
             {
                 hidingUnit = false;
             });
@@ -81,13 +148,17 @@
                 yield return null;
             }
 
-            // Resets every child sprite and texture, and then the root widget, to opaque white, so
+            // The tint is shorter than the fade, but it must be over before the colors go back, or
+            // its last update would paint over them.
+            while (changingColor == true)
+            {
+                yield return null;
+            }
+
+            // Puts every recorded widget back to the color it had before the tint started, so
             // a later reuse of the icon does not start from the red tint or the zero alpha that
             // the tweens leave behind.
-            var widget = unitIconGameObject.GetComponent<UIWidget>();
-            ChangeIconColor(Color.white);
-            widget.color = Color.white;
-            widget.MarkAsChanged();
+            iconColors.Restore();
             unitIconGameObject.SetActive(false);
 
             if(callback != null)
@@ -96,33 +167,18 @@
             }
         }
 
-        private void ChangeIconColor(Color colorMult, float duration, Action callback)
-        {
-            StartCoroutine(ChangeIconColorRoutine(colorMult, duration, callback));
-        }
-
-        /// <summary>
-        /// Tweens from the root widget's current color to targetColorMult over duration seconds
-        /// with an ease-out-quint curve, and applies each blended color to all sprites and textures
-        /// on the icon. If the widget already has the target color, the callback runs at once and
-        /// no tween starts. Example: blending white to red at val 0.5 gives (1, 0.5, 0.5, 1).
-        /// </summary>
-        private IEnumerator ChangeIconColorRoutine(Color targetColorMult, float duration, Action callback)
-        {
-            var sourceColorMult = unitIconGameObject.GetComponent<UIWidget>().color;
-            if (sourceColorMult == targetColorMult)
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-                yield break;
-            }
-
+        /// <summary>
+        /// Tweens a multiplier from white to targetColorMult over duration seconds with an
+        /// ease-out-quint curve, and multiplies each widget's recorded color by it, so a shaded
+        /// widget keeps its shade. Example: at val 0.5 the multiplier toward red is
+        /// (1, 0.5, 0.5, 1), which turns a gray (0.5, 0.5, 0.5) into (0.5, 0.25, 0.25).
+        /// </summary>
+        private void ChangeIconColor(IconColorSnapshot iconColors, Color targetColorMult, float duration, Action callback)
+        {
             Action<float> onUpdate = val =>
             {
-                var changeColorMult = (sourceColorMult * (1.0f - val)) + (targetColorMult * val);
-                ChangeIconColor(changeColorMult);
+                var changeColorMult = (Color.white * (1.0f - val)) + (targetColorMult * val);
+                iconColors.Tint(changeColorMult);
             };
 
             Action onComplete = () =>
@@ -146,28 +202,9 @@
             );
         }
 
-        /// <summary>
-        /// Covers the icon itself and its active descendants. MarkAsChanged is called on each
-        /// widget so NGUI rebuilds its geometry with the new color.
-        /// </summary>
-        private void ChangeIconColor(Color colorMult)
-        {
-            Array.ForEach(unitIconGameObject.GetComponentsInChildren<UISprite>(), sprite =>
-            {
-                sprite.color = colorMult;
-                sprite.MarkAsChanged();
-            });
-
-            Array.ForEach(unitIconGameObject.GetComponentsInChildren<UITexture>(), texture =>
-            {
-                texture.color = colorMult;
-                texture.MarkAsChanged();
-            });
-        }
-
-        private void DisappearUnitIcon(Action callback)
-        {
-            StartCoroutine(DisappearUnitIconRoutine(callback));
+        private void DisappearUnitIcon(IconColorSnapshot iconColors, Action callback)
+        {
+            StartCoroutine(DisappearUnitIconRoutine(iconColors, callback));
         }
 
         /// <summary>
@@ -175,18 +212,11 @@
         /// 2/15 s after a 2/15 s delay. The icon is therefore transparent about 4/15 s (about 0.27
         /// s) after the fade starts, and the callback fires from the tween's completion.
         /// </summary>
-        private IEnumerator DisappearUnitIconRoutine(Action callback)
-        {
-            var widget = unitIconGameObject.GetComponent<UIWidget>();
-
-            var alpha = widget.alpha;
-
+        private IEnumerator DisappearUnitIconRoutine(IconColorSnapshot iconColors, Action callback)
+        {
             Action<float> onUpdate = val =>
             {
-                var color = widget.color;
-                color.a = val;
-                widget.color = color;
-                widget.MarkAsChanged();
+                iconColors.SetRootAlpha(val);
             };
 
             var hiding = true;
@@ -197,7 +227,7 @@
 
             iTween.ValueTo(gameObject,
                 iTween.Hash(
-                    "from", alpha,
+                    "from", iconColors.RootAlpha,
                     "to", 0.0f,
                     "easetype", iTween.EaseType.easeInQuad,
                     "time", 2.0f / 15.0f,
